Listeners on OnLogEvent cannot rely on what they receive. Two log events fired one after the other may arrive in reverse order or at the same time, so a log view can show lines out of sequence. If one listener throws, the listeners after it miss that event and the failure leaves no trace.

Log events should reach listeners one at a time, in the order they were fired, still off the caller's thread and without making the caller wait. A throwing listener should cost nobody else the event, and its exception should appear in the file log. A slow listener delaying later events is acceptable.

Today the Fire_LogEvent overload that takes a sender and an argument hands every event to its own Task.Run, and the lambda inside raises OnLogEvent if anyone is subscribed. Each event is therefore an independent piece of pool work. The pool promises nothing about which of two queued items starts first, and on a machine with several cores it readily runs them side by side. The order in which callers fire is lost as soon as the call returns.

The second weakness sits in the same lambda. OnLogEvent(sender, arg) is a plain multicast call, so the first listener that throws ends the call and the ones subscribed after it never see the event. The exception then lands in a Task that nobody keeps or awaits, so by default it simply disappears. The try block in the message overload does not help, because it surrounds only the hand-over and not the listener's run on the pool.

Take one thread firing arguments a1 and then a2, with a listener that appends what it gets to a list. Under the present lines the list may end up as a1, a2 or as a2, a1, and since both calls can overlap, an unsynchronised list could even be damaged. With the new lines a1 is enqueued before a2, a single worker dequeues a1, finishes every listener for it, and only then takes a2. The list is always a1, a2.

Now take two listeners, where the first throws InvalidOperationException and the second records the argument. At present firing a1 leaves the second listener with nothing and no sign of why. Afterwards the first listener's exception is caught, a line beginning "OnLogEvent handler failed" with the exception text goes to FileLog at Exception level, and the second listener records a1. Firing a2 next behaves the same way, because the worker survives the failure.

The design is a first-in, first-out queue with a lock and a flag saying whether a worker is active. Fire_LogEvent enqueues under the lock; if a worker is already active it returns, otherwise it sets the flag and starts one with Task.Run. The worker loops, taking one item at a time, and clears the flag when it finds the queue empty. The emptiness check and the clearing of the flag have to share one lock block. If they were separate, an event enqueued between them would see an active worker, start none, and sit there until somebody fired again.

The most obvious alternative is to raise the event directly in the caller. That gives order within a thread at once, but it makes every caller pay for its listeners, and it could run listeners on two threads together when two threads log. Callers get an immediate return today and I want to keep that. Holding a lock around the raise inside each Task.Run would stop the overlap but not the reordering, since the tasks would still race to reach the lock.

Chaining each event onto the previous one as a task continuation would also keep the order, and it is shorter. I prefer the queue because a burst of events is served by one worker instead of one continuation per event, and because the state is three plain fields that can be read directly. It needs only Queue and KeyValuePair from System.Collections.Generic, so a using directive is the only new dependency.

The lock is never held while a listener runs, and this matters for re-entrancy. A listener that itself calls Fire_LogEvent only enqueues, sees the active worker and returns; its event is delivered after everything already waiting. A listener that waits on the UI thread while the UI thread fires a log event does not block that thread either, because the lock is held just long enough to add an item. What would hang is a listener that waits for a later log event to be delivered, since that one now stands behind it. That is inherent in one-at-a-time delivery.

Slow listeners deserve an honest word. Until now a slow listener occupied one pool thread while other events went ahead; now the events behind it wait. RunUI is relevant here, because with no dispatcher stored it runs the work synchronously on whatever thread calls it. A listener that uses RunUI in that state occupies the delivery worker until the work returns, so I extend the comment in RunUI to say so. The queue has no upper limit, which is no worse than an unlimited number of pending tasks, and I do not want to drop log events silently.

Subscribers are still looked up when the event is delivered, not when it is fired, as the present lambda does. With nobody subscribed the item is taken and discarded, so the queue does not grow while waiting for a first listener. To isolate failures I walk the invocation list and call each listener in its own try block, in subscription order. Reporting goes through FileLog and not through Fire_LogEvent, because a listener that always throws would otherwise create a new event from each failure. If FileLog itself throws, I swallow that: an exception escaping the worker would leave the flag set and stop delivery for good. I assume CyraVan.Log does not fire log events of its own, which still has to be checked.

No signature changes, so existing subscribers and callers should compile as they are. In the message overload the hand-over and the FileLog call in the finally block keep their places, so the file line is still written without waiting for listeners. I add a comment there noting that listener failures do not reach that catch block. The description at the top of the file says the event is raised on the thread pool, and it should now speak of the queue and the single worker.

A test should fire a few hundred numbered arguments from one thread and assert that a listener sees them in sequence and never overlapping. A second should put a throwing listener ahead of a recording one and check that every argument is recorded. A third should fire from inside a listener and expect that event last, and another should let the queue run empty, fire again and expect delivery, which pins down the flag handling. With several firing threads only the order within each thread can be asserted.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide hooks for the game core: an optional UI-thread dispatcher that RunUI sends
- * work through, and a log event that Fire_LogEvent raises on the thread pool. Until Init stores a
- * dispatcher, RunUI runs work directly on the calling thread. The message overload of
- * Fire_LogEvent builds a tagged line, raises the event, and in every path then writes to FileLog.
+ * work through, and a log event that Fire_LogEvent queues and a single thread-pool worker raises,
+ * one event at a time in the order they were fired. Until Init stores a dispatcher, RunUI runs
+ * work directly on the calling thread. The message overload of Fire_LogEvent builds a tagged line,
+ * queues the event, and in every path then writes to FileLog.
  * FileLog passes the caller's member, line and file on to CyraVan.Log.
  */
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -34,7 +36,8 @@
         public static void RunUI(Action act)
         {
             // With no dispatcher set, the work runs synchronously on whatever thread called, even
-            // a background one.
+            // a background one. A log handler that calls this without a dispatcher therefore holds
+            // up the log events queued behind it until act returns.
             if (ActUIThread != null)
             {
                 ActUIThread(act);
@@ -67,16 +70,35 @@
             CyraVan.Log(logLevel, message, memberName, lineNumber, filePath);
         }
 
+        /// <summary>
+        /// 로그 이벤트 (발생한 순서대로 한 번에 하나씩 전달)
+        /// </summary>
         public static event CyraVanEventHandler OnLogEvent;
+
+        // Log events waiting for delivery, oldest first. Key is the sender, Value the argument.
+        private static readonly Queue<KeyValuePair<object, CyraVanEventArgs>> _logEventQueue =
+            new Queue<KeyValuePair<object, CyraVanEventArgs>>();
+
+        // Guards _logEventQueue and _isDelivering. Never held while a handler runs.
+        private static readonly object _logEventLock = new object();
+
+        // True from the moment a worker is started until it has found the queue empty.
+        private static bool _isDelivering;
 
         public static void Fire_LogEvent(object sender, CyraVanEventArgs arg)
         {
             // Handlers run on a thread-pool thread, not the caller's, so handlers that touch UI
-            // need RunUI.
-            Task.Run(() =>
+            // need RunUI. Only one worker runs at a time, which keeps the events in order.
+            lock (_logEventLock)
             {
-                if(OnLogEvent != null) OnLogEvent(sender, arg);
-            });
+                _logEventQueue.Enqueue(new KeyValuePair<object, CyraVanEventArgs>(sender, arg));
+
+                // The active worker will reach this event too.
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+
+            Task.Run(() => DeliverLogEvents());
         }
         public static void Fire_LogEvent(LogLevel logLevel, string message, object sender = null,
             [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
@@ -97,6 +119,8 @@
 
                 CyraVanEventModel mod = new CyraVanEventModel(logLevel, str, null, CyraVanEventModel.LogEventType.None,
                                                                 memberName, lineNumber, filePath);
+                // This only queues the event. A handler that throws is reported by the delivery
+                // worker and never reaches the catch below.
                 Fire_LogEvent(sender, new CyraVanEventArgs(mod));
             }
             catch (Exception err)
@@ -112,5 +136,57 @@
                 else FileLog(logLevel, str, string.Empty, memberName, lineNumber, filePath);
             }
         }
+
+        /// <summary>
+        /// 대기 중인 로그 이벤트를 순서대로 전달
+        /// </summary>
+        private static void DeliverLogEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<object, CyraVanEventArgs> item;
+                lock (_logEventLock)
+                {
+                    // Checked and cleared under one lock, so an event queued right after this
+                    // starts a new worker instead of being left behind.
+                    if (_logEventQueue.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    item = _logEventQueue.Dequeue();
+                }
+
+                RaiseLogEvent(item.Key, item.Value);
+            }
+        }
+
+        private static void RaiseLogEvent(object sender, CyraVanEventArgs arg)
+        {
+            CyraVanEventHandler handlers = OnLogEvent;
+            if (handlers == null) return;
+
+            // Each handler is called on its own, so one that throws does not hide the event from
+            // the handlers after it.
+            foreach (CyraVanEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, arg);
+                }
+                catch (Exception err)
+                {
+                    try
+                    {
+                        // Not Fire_LogEvent: a handler that always throws would feed itself.
+                        FileLog(LogLevel.Exception, string.Format("OnLogEvent handler failed \n{0}", err));
+                    }
+                    catch (Exception)
+                    {
+                        // Nowhere left to report to, and the worker has to go on.
+                    }
+                }
+            }
+        }
     }
 }
